Links to audits, documents and incidents always open the record in read mode, because the mode is fixed inside every link. A service that sends someone a link precisely so that they will change the record can only bring them to the read-only page, and they have to switch to editing themselves. Callers should be able to ask for a link that opens the audit, document or incident directly for editing. Anyone who does not ask must keep getting exactly the link they get today, and the existing calls must go on compiling unchanged.

The three record links are built by GetGotoAuditLink, GetGotoDocumentLink and GetGotoIncidentLink. Each one holds a complete format string, and each of those strings ends in the literal mode=View. The only things a caller influences are the connection, which supplies the first part of the host name, and the key of the record. Nothing on the way from the public method down to the format string carries any notion of how the record should be opened, so a link for editing cannot be requested at all.

The path to those strings is also written out three times. For audits, documents and incidents alike there is a public method taking just the id, a private overload taking a ConnectionInfo and the id, and then the Get method with the string. The three private overloads differ only in the name of the id and in which Get method they call. The null check and its message are the same in all of them.

That shape matters for how I add the mode. The smallest approach is to pass one more argument through each of the three chains, which touches six private methods and leaves three long strings that have to agree on how the mode is spelled. I would be extending the repetition just when a new rule arrives that applies equally to all three kinds of record.

So I prefer to fold the three private chains into one. The strings share the scheme, the host pattern, the page and the order of the query parameters. What varies is the view id, the object class name, the key and, from now on, the mode. A single DetailLinkFormat with six placeholders covers that, and the view ids and class names become constants beside the messages that are already there. GenerateGotoDetailLink then does the connection check once and GetGotoDetailLink does the formatting once.

For the public side I want an enum rather than a boolean or a free string. A call ending in true says nothing at the call site, and a string would let any misspelling travel into the link without the compiler noticing. GotoLinkMode with View and Edit reads clearly and limits callers to the two modes that I mean to support.

The services that use this class call the audit and incident methods with only an id, and the document method with a revision id. Those calls have to stay valid, so I keep the three one-argument methods and add a two-argument overload beside each. An optional parameter would also compile from source, but it would replace the existing signature, and an assembly built against the old one would no longer find its method. Separate overloads avoid that.

The one-argument methods now delegate with GotoLinkMode.View, which makes the default explicit in one visible spot per record type. Their summaries remain correct, since they still generate a link for the audit, the document or the incident and still need the same setup. The new overloads say in their own summaries that the link opens the record in the given mode.

Take an audit with id 42. Under the present lines GenerateGotoAuditLink(42) gives a link whose query starts with ViewID=Audit_DetailView&ObjectKey=42, continues with the audit class name and ends in mode=View. Under the new lines the same call passes through the overload with View, fills the shared format with the same view id, key and class name, and ends in mode=View again. The parameters keep their order, so the result is the same text character for character.

Now take revision 7 of a document. Today the only possible result has ViewID=Revision_DetailView_Active, ObjectKey=7 and mode=View. With the new overload, GenerateGotoDocumentLink(7, GotoLinkMode.Edit) yields the same view id, the same key and the same class name, with mode=Edit at the end. Only that last value differs between the two modes, which is what I want: the link still points at the same record in the same view.

I translate the enum to its query value in a small method, GetModeQueryValue, instead of relying on ToString. Formatting the enum directly would work with the present member names, but renaming a member later would then silently change every link. It also settles the odd case where somebody casts an undefined number to GotoLinkMode: such a value gives View, the harmless choice and the current behaviour, rather than a bare number in the address.

The failure behaviour needs care while I merge the methods. At present the connection is fetched first, a null connection leads to Global.Throw with ConnectionInfoNotSetMessage and ServiceFaultCode.UnexpectedError, and only afterwards is GetDomainName called as part of building the string. The merged methods keep that order, the same message and the same fault code, and they still read ConnectionID through the conditional access. A missing setting should therefore surface at the same point as before.

One assumption lies outside this class. The links already send a mode parameter to the web application, so it probably accepts Edit as the counterpart of View, but that still has to be checked against the running application, for each of the three views. Whether the recipient may actually edit the record is likewise probably decided there when the page opens. The link only expresses a wish, and I do not want this generator to guess at permissions or at the state of a revision.

I leave the condition-based links alone. GenerateGotoLink, which the occurrence service calls with a condition and a list type, points to a list selected by a condition and not to one record by key, so a record mode has no obvious meaning there. Keeping that method out of scope also means that its callers see no difference of any kind from this work.

A test should pin down the exact text of all three links for the one-argument calls, since that is the promise to existing callers, and check that passing View explicitly gives the identical string. A second group should request Edit for each record type and verify that only the mode value changes while view id, key and class name stay. A last case can cast an undefined number to the enum and expect mode=View. Such tests need a current user connection and the configured domain name, so they probably belong with whatever setup already provides those.

@@ -13,6 +13,22 @@
 namespace IxteLin.Core.Utils
 {
     /// <summary>
+    /// The mode in which the web application opens the record a goto link points to
+    /// </summary>
+    public enum GotoLinkMode
+    {
+        /// <summary>
+        /// The record is opened for reading
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// The record is opened for editing
+        /// </summary>
+        Edit
+    }
+
+    /// <summary>
     /// Responsible for generating goto links
     /// </summary>
     public class GotoLinkGenerator
@@ -20,6 +36,14 @@
         private const string ConnectionInfoNotSetMessage = "ConnectionInfo has not been set";
         private const string LorbeLiaWebLocationNotSetMessage = "LorbeLiaWebLocation has not been set";
         private const string LorbeLiaWebDomainNameNotSetMessage = "LorbeLiaWebDomainName has not been set";
+        private const string DetailLinkFormat = "http://{0}.{1}/default.aspx?ViewID={2}&ObjectKey={3}&ObjectClassName={4}&mode={5}";
+        private const string AuditViewId = "Audit_DetailView";
+        private const string AuditClassName = "Bacchus.Xpo.BusinessObjects.Audits.Audit";
+        private const string DocumentViewId = "Revision_DetailView_Active";
+        private const string DocumentClassName = "Bacchus.Xpo.BusinessObjects.Documents.Revision";
+        private const string IncidentViewId = "Incident_DetailView";
+        private const string IncidentClassName = "Bacchus.Xpo.BusinessObjects.Incidents.Incident";
+
         private GotoLinkGenerator() { }
 
         /// <summary>
@@ -37,7 +61,18 @@
         /// </summary>
         public static string GenerateGotoAuditLink(int auditId)
         {
-            return GenerateGotoAuditLink(GetConnectionInfo(), auditId);
+            return GenerateGotoAuditLink(auditId, GotoLinkMode.View);
+        }
+
+        /// <summary>
+        /// Generates a goto link that opens the audit in the given mode.
+        /// Requires that the goto link generator has been set up to access the web application.
+        /// </summary>
+        /// <param name="auditId">The audit id</param>
+        /// <param name="mode">The mode the audit is opened in</param>
+        public static string GenerateGotoAuditLink(int auditId, GotoLinkMode mode)
+        {
+            return GenerateGotoDetailLink(GetConnectionInfo(), AuditViewId, AuditClassName, auditId, mode);
         }
 
         /// <summary>
@@ -46,7 +81,18 @@
         /// </summary>
         public static string GenerateGotoDocumentLink(int revisionId)
         {
-            return GenerateGotoDocumentLink(GetConnectionInfo(), revisionId);
+            return GenerateGotoDocumentLink(revisionId, GotoLinkMode.View);
+        }
+
+        /// <summary>
+        /// Generates a goto link that opens the document in the given mode.
+        /// Requires that the goto link generator has been set up to access the web application.
+        /// </summary>
+        /// <param name="revisionId">The revision id</param>
+        /// <param name="mode">The mode the document is opened in</param>
+        public static string GenerateGotoDocumentLink(int revisionId, GotoLinkMode mode)
+        {
+            return GenerateGotoDetailLink(GetConnectionInfo(), DocumentViewId, DocumentClassName, revisionId, mode);
         }
 
         /// <summary>
@@ -55,7 +101,18 @@
         /// </summary>
         public static string GenerateGotoIncidentLink(int incidentId)
         {
-            return GenerateGotoIncidentLink(GetConnectionInfo(), incidentId);
+            return GenerateGotoIncidentLink(incidentId, GotoLinkMode.View);
+        }
+
+        /// <summary>
+        /// Generates a goto link that opens the incident in the given mode.
+        /// Requires that the goto link generator has been set up to access the web application.
+        /// </summary>
+        /// <param name="incidentId">The incident id</param>
+        /// <param name="mode">The mode the incident is opened in</param>
+        public static string GenerateGotoIncidentLink(int incidentId, GotoLinkMode mode)
+        {
+            return GenerateGotoDetailLink(GetConnectionInfo(), IncidentViewId, IncidentClassName, incidentId, mode);
         }
 	
         /// <summary>
@@ -73,39 +130,19 @@
         }
 
         /// <summary>
-        /// Generates a goto link for the audit.
-        /// </summary>
-        /// <param name="connectionInfo">The connection info to LorbeLia Web</param>
-        /// <param name="auditId">The audit id</param>
-        static string GenerateGotoAuditLink(ConnectionInfo connectionInfo, int auditId)
+        /// Generates a goto link that opens a single record in its detail view.
+        /// </summary>
+        /// <param name="connectionInfo">The connection info to the web application</param>
+        /// <param name="viewId">The id of the detail view</param>
+        /// <param name="objectClassName">The class name of the record in the web application</param>
+        /// <param name="objectKey">The key of the record</param>
+        /// <param name="mode">The mode the record is opened in</param>
+        private static string GenerateGotoDetailLink(ConnectionInfo connectionInfo, string viewId, string objectClassName,
+            int objectKey, GotoLinkMode mode)
         {
             if (connectionInfo == null)
                 Global.Throw(ConnectionInfoNotSetMessage, ServiceFaultCode.UnexpectedError);
-            return GetGotoAuditLink(auditId, connectionInfo?.ConnectionID);
-        }
-
-        /// <summary>
-        /// Generates a goto link for the document.
-        /// </summary>
-        /// <param name="connectionInfo">The connection info to LorbeLia Web</param>
-        /// <param name="revisionId">The revision id</param>
-        static string GenerateGotoDocumentLink(ConnectionInfo connectionInfo, int revisionId)
-        {
-            if (connectionInfo == null)
-                Global.Throw(ConnectionInfoNotSetMessage, ServiceFaultCode.UnexpectedError);
-            return GetGotoDocumentLink(revisionId, connectionInfo?.ConnectionID);
-        }
-
-        /// <summary>
-        /// Generates a goto link for the incident.
-        /// </summary>
-        /// <param name="connectionInfo">The connection info to LorbeLia Web</param>
-        /// <param name="incidentId">The incident id</param>
-        static string GenerateGotoIncidentLink(ConnectionInfo connectionInfo, int incidentId)
-        {
-            if (connectionInfo == null)
-                Global.Throw(ConnectionInfoNotSetMessage, ServiceFaultCode.UnexpectedError);
-            return GetGotoIncidentLink(incidentId, connectionInfo?.ConnectionID);
+            return GetGotoDetailLink(connectionInfo?.ConnectionID, viewId, objectClassName, objectKey, mode);
         }
 
         private static int GenerateGotoID(ConnectionInfo connectionInfo, Condition gotoCondition, Type gotoListType)
@@ -160,19 +197,16 @@
             return builder.ToString();
         }
 
-        private static string GetGotoAuditLink(int auditId, string dbDisplayName)
-        {
-            return string.Format("http://{0}.{1}/default.aspx?ViewID=Audit_DetailView&ObjectKey={2}&ObjectClassName=Bacchus.Xpo.BusinessObjects.Audits.Audit&mode=View", dbDisplayName, GetDomainName(), auditId);
-        }
-
-        private static string GetGotoDocumentLink(int revisionId, string dbDisplayName)
-        {
-            return string.Format("http://{0}.{1}/default.aspx?ViewID=Revision_DetailView_Active&ObjectKey={2}&ObjectClassName=Bacchus.Xpo.BusinessObjects.Documents.Revision&mode=View", dbDisplayName, GetDomainName(), revisionId);
-        }
-
-        private static string GetGotoIncidentLink(int incidentId, string dbDisplayName)
-        {
-            return string.Format("http://{0}.{1}/default.aspx?ViewID=Incident_DetailView&ObjectKey={2}&ObjectClassName=Bacchus.Xpo.BusinessObjects.Incidents.Incident&mode=View", dbDisplayName, GetDomainName(), incidentId);
+        private static string GetGotoDetailLink(string dbDisplayName, string viewId, string objectClassName,
+            int objectKey, GotoLinkMode mode)
+        {
+            return string.Format(DetailLinkFormat,
+                dbDisplayName,
+                GetDomainName(),
+                viewId,
+                objectKey,
+                objectClassName,
+                GetModeQueryValue(mode));
         }
 
         private static int GetRegisterType(Type gotoListType)
@@ -188,6 +222,15 @@
         private static string GetBacchusWebDomainName()
         {
             return ConfigurationManager.AppSettings["LorbeLiaWebDomainName"];
+        }
+
+        /// <summary>
+        /// Gets the value of the mode parameter in the link.
+        /// Anything but an explicit request for editing opens the record for reading.
+        /// </summary>
+        private static string GetModeQueryValue(GotoLinkMode mode)
+        {
+            return mode == GotoLinkMode.Edit ? "Edit" : "View";
         }
 
         private static ConnectionInfo GetConnectionInfo()
